ApiPolygon.Polypoints accepts vertices whose X or Y is NaN or infinite and hands them to the drawing model without a word. Such a vertex has no place on the page, and the trouble only shows later, far from the caller who supplied it. Assigning such a vertex should fail at once with an argument error that says which vertex and which coordinate is bad, whatever object the wrapper holds, and the polygon should keep the points it had. Polygons created through CreateNewPolygon will report it too. Null, empty and ordinary arrays must behave as they do today.

The setter of Polypoints walks the incoming PointF array and builds one Point3d per element. Nothing in that loop looks at the numbers. PointF is a plain pair of floats, so NaN and both infinities are perfectly legal contents, and they pass into the converted array exactly as a normal coordinate does.

That matters because a polygon vertex is only useful if it has a position. A NaN compares false with everything, so any bounding box, hit test or scaling done on the vertices probably goes wrong in a way that depends on the order of the comparisons. An infinite value probably stretches the extent of the shape without limit. I have not traced which model routine suffers first, and I don't need to: no meaning can be given to such a vertex, so the facade is the right place to refuse it.

The values are easy to produce by accident. A caller who scales points by a ratio with a zero denominator gets NaN or infinity from float arithmetic with no exception. CreateNewPolygon takes a params array of points and assigns it through this property, and the script runner builds polygons from string parameters, where parsing can probably yield NaN as well. All of these should hear about the mistake at the assignment.

Take three points, (0, 0), (NaN, 5) and (10, 0). Under the present loop all three are converted and the assignment completes quietly. With the check in place the loop converts the first, reaches index 1, and throws an ArgumentException whose text starts "The X coordinate of polygon vertex 1 is NaN, which is not a finite number." Take (0, 0), (10, 0) and (10, 10) instead: every coordinate is finite, the check does nothing, and the same three Point3d values come out as before.

The place of the check is important. I put it in the conversion loop, just ahead of the conversion of the same element. At that point the only thing being filled is the local array co, and the wrapped polygon is fetched only after the loop has finished. An exception from any index therefore leaves the polygon with its earlier points, even when the bad vertex is the last one. A separate pass over the array beforehand would give the same guarantee but would walk the points twice for no gain.

I considered following the treatment of null, where the write is simply ignored. For null that is a documented convention, and callers may lean on it. For a bad coordinate it would be a poor answer: the caller supplied real points, would see the old shape or an empty one, and would have nothing to search for. Dropping just the bad vertex is worse still, because it silently turns a quadrilateral into a triangle. Replacing the value with zero invents a position nobody asked for. An ArgumentException is the ordinary .NET way to say that a value is unacceptable, and it can carry the index.

The message names the axis and the zero-based index, since the caller's array may be long and only one number in it wrong. X is examined before Y, and vertices in array order, so with several bad coordinates the first one is reported. The parameter name is "value", which is what a property setter's argument is called. The test itself uses float.IsNaN and float.IsInfinity. It says nothing about magnitude: float.MaxValue is still accepted, because it is finite, and choosing a drawing limit is a different decision.

One consequence is that the check runs whether or not the wrapped object is a GraphicsPolygon. For a wrapper around something else, a write with good points is still dropped, but one with a NaN now throws. I think that is right, since the argument is wrong regardless of what receives it. Null never gets as far as the loop, and an empty array gives the loop nothing to visit, so neither can trigger the exception.

Reading stays unchecked. If a model already holds a non-finite vertex, the getter goes on reporting it, and assigning that same array back will now be refused. I accept this, because a getter that throws would stop a caller from finding and repairing the bad point. The property's documentation should say so, and the header comment and the constructor's remark about CreateNewPolygon should mention the refusal as well. Whether CreateNewPolygon has already attached the polygon to anything when it assigns the points still has to be checked.

Tests should pin down NaN in X, NaN in Y, and positive and negative infinity, each expecting an ArgumentException that names the correct axis and index. One test should first assign a valid triangle, then try an array whose last vertex is bad, and confirm that the triangle is still there. Others should confirm that null leaves the points alone, that an empty array is accepted, and that float.MaxValue does not throw.

@@ -2,8 +2,9 @@
  * Exposes a drawing-model polygon through its vertex list and a smoothing flag, on top of the
  * fill, pen and crop properties of the shape base. Polypoints converts the model's 3D points to
  * PointF and back, dropping z on read. On write, a null value leaves the model unchanged, and so
- * does a wrapped object that is not a GraphicsPolygon. Smoothed defers to the base _Smoothed
- * helper.
+ * does a wrapped object that is not a GraphicsPolygon. A vertex with a NaN or infinite coordinate
+ * is refused with an ArgumentException before the model is touched, so the polygon keeps the
+ * points it had. Smoothed defers to the base _Smoothed helper.
  */
 using System.ComponentModel;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// ApiObjectFactory.GetAPIObject uses this constructor, and CreateNewPolygon then assigns
-        /// its params array through Polypoints.
+        /// its params array through Polypoints. A vertex that is not finite therefore surfaces
+        /// from CreateNewPolygon as the ArgumentException of that setter.
         /// </summary>
         internal ApiPolygon(CALSARIX.Draw.Chemistry.GraphicsPolygon pg) : base(pg)
         {
@@ -35,6 +37,14 @@
         /// <summary>
         /// Gets/Set points of the polygon
         /// </summary>
+        /// <remarks>
+        /// Every coordinate written must be a finite number. The whole array is refused if one
+        /// vertex is bad, and the polygon then keeps its earlier points. Reading makes no such
+        /// check, so a bad vertex that is already in the model can still be seen and repaired.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// A vertex in the assigned array has an X or Y that is NaN or infinite.
+        /// </exception>
         public System.Drawing.PointF[] Polypoints
         {
             get
@@ -68,6 +78,9 @@
                       new CALSARIX.Draw.Utils.Point3d[value.Length];
                     for (int i = 0; i < value.Length; i++)
                     {
+                        // Only the local array is being filled here. The model is assigned after
+                        // the loop, so a throw for any vertex leaves the polygon as it was.
+                        CheckVertex(value[i], i);
                         co[i] = new CALSARIX.Draw.Utils.Point3d(value[i]);
                     }
 
@@ -100,5 +113,36 @@
                 _Smoothed = value;
             }
         }
+
+        #region Vertex checks
+
+        /// <summary>
+        /// Throws if the vertex has no position on the page, that is, if X or Y is not finite.
+        /// X is examined first.
+        /// </summary>
+        private static void CheckVertex(System.Drawing.PointF vertex, int index)
+        {
+            CheckCoordinate(vertex.X, "X", index);
+            CheckCoordinate(vertex.Y, "Y", index);
+        }
+
+        /// <summary>
+        /// Throws if the coordinate is NaN or infinite. The message gives the axis and the
+        /// zero-based index of the vertex, so the caller can find it in a long array.
+        /// </summary>
+        private static void CheckCoordinate(float coordinate, string axis, int index)
+        {
+            // Any finite value passes, however large. This is no limit on the drawing size.
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                // "value" is the name of the argument of the Polypoints setter.
+                throw new System.ArgumentException(
+                    "The " + axis + " coordinate of polygon vertex " + index + " is "
+                    + coordinate + ", which is not a finite number.",
+                    "value");
+            }
+        }
+
+        #endregion
     }
 }
